Picking a ball animation for a pass or a positional shot throws when the name it settles on is not among the loaded ball animations. For passes this depends on the random draw, so one stale table row breaks only some passes. Selection should use an animation that is actually loaded and report null only when none is suitable. Picks should stay as they are when everything is loaded.

Two selection paths trust a name without checking that ballAnims holds it. FindPassBallAnim draws an index over every row from PassSelectTable.FindAll_range and then reads ballAnims[animName], and the positional shot search ends in ballAnims["shoot_under_f105"] in two spots. That happens once when the matching cell has no tagged animation and once when no cell contains the position. A dictionary indexer throws KeyNotFoundException on an absent key, so a table row or a hard-coded name that drifts away from the loaded assets becomes an exception in the middle of play.

The pass case is the nastier one because it is intermittent. Suppose the range gives two rows, pass_a and pass_b, and only pass_a is loaded. Today Random.Range(0, 2) yields 0 or 1. Index 0 works and index 1 throws. If I keep only rows whose name is in ballAnims before drawing, the draw becomes Random.Range(0, 1) and always lands on pass_a. If neither is loaded, the list is empty and the method returns null, which it already does when the table has no row for the distance.

I prefer filtering first to checking the key after the draw. A check afterwards would return null for pass_b even though pass_a is perfectly usable, and redrawing would need a loop with its own exit condition. Filtering keeps the draw uniform over what is left, and when every row is loaded the count, the order and therefore the pick are unchanged. A row with a null name needs care as well, since ContainsKey throws on null, so blank names are dropped in the same condition.

For shots, the default stays first choice whenever it is loaded, so nothing moves in that case. When it is missing, returning null would probably only push the failure into whoever plays the shot. targetTypeAnimsList is in scope at both returns and, as I understand it, is already narrowed to the requested type and goal result, so its first entry is a reasonable stand-in that should not show a miss for a made shot. With shoot_under_f105 absent and a position outside every cell, the present code throws; the new code gives that first entry, or null if the list is empty. I take the first entry rather than a random one because this is a last resort and predictable behaviour is easier to trace. Callers of the shot path can now receive null in that final case, so they still have to be checked for it.

Tests should pin down a pass range mixing loaded and unloaded rows over many draws, a range where no row is loaded, and a row with a null name. For shots they should cover the default present, the default absent with a candidate, and the default absent without one, each both inside an untagged cell and outside all cells. The cost is that a stale row no longer announces itself by throwing, which I accept because a bad table entry should not stop a match.

@@ -388,15 +388,21 @@
                         else
                         {
                             // A matching cell with no tagged animation returns the fallback at
-                            // once, without trying the remaining cells.
-                            return ballAnims["shoot_under_f105"];
+                            // once, without trying the remaining cells. If the default shot is not
+                            // loaded, the first animation of the requested type and goal result
+                            // stands in for it.
+                            return ballAnims.ContainsKey("shoot_under_f105")
+                                ? ballAnims["shoot_under_f105"]
+                                : targetTypeAnimsList.FirstOrDefault();
                         }
                     }
                 }
             }
-            // Reached when the position lies in no cell. The dictionary indexer throws
-            // KeyNotFoundException if this key is not in ballAnims.
-            return ballAnims["shoot_under_f105"];
+            // Reached when the position lies in no cell. The fallback is the same as above, and is
+            // null only when the default is not loaded and no animation fits the type and result.
+            return ballAnims.ContainsKey("shoot_under_f105")
+                ? ballAnims["shoot_under_f105"]
+                : targetTypeAnimsList.FirstOrDefault();
         }
 
         /// <summary>
@@ -481,8 +487,8 @@
 
         /// <summary>
         /// Draws uniformly from the PassSelectTable rows that FindAll_range returns for curDistance
-        /// and type, ignoring BallAnimFixed mode. The chosen row's name must be a key in ballAnims,
-        /// or the indexer throws.
+        /// and type, ignoring BallAnimFixed mode. Rows whose name is not a key in ballAnims are left
+        /// out of the draw; returns null when no row remains.
         /// </summary>
         public BallAnimation FindPassBallAnim(BallBehaviour.Type type, float curDistance)
         {
@@ -494,7 +500,11 @@
             {
                 m_Fix_FindPassBallAnim.Call(new object[]{this, type, curDistance});
             }
-            List<PassSelectTable.Row> passSelectRows = PassSelectTable.FindAll_range(curDistance, type);
+            // Rows naming an animation that is not loaded are dropped before the draw, so the
+            // remaining rows keep equal chances. ContainsKey throws on null, hence the name check.
+            List<PassSelectTable.Row> passSelectRows = PassSelectTable.FindAll_range(curDistance, type)
+                .Where(row => !string.IsNullOrEmpty(row.name) && ballAnims.ContainsKey(row.name))
+                .ToList();
 
             // The index is drawn before the empty check. With zero rows Range returns 0, but the
             // check below returns null before the index is used.
